The DVR configuration form repeats its own knowledge of a DVR entry. Add and Modify each copy the editor values into a record field by field, Add and the initial load each build the list row column by column, and the duplicate check on Add finds an ID by a different method than Delete does. A new or reordered field has to be changed in several places, and missing one goes unnoticed. Each of these should be expressed once, with everything the operator sees, the shared DVR map and the messages staying exactly as they are.

The form keeps the same DVR entry in two shapes: a `DvrInfo` object in `SystemConfig.m_mapDVRInfo` and a row in `lsvDVR`. The code that produces each shape is written out twice. Add fills a `DvrInfo` from the address, port, login ID, password and previous-time editors, and Modify fills another with the same six assignments before storing it under the existing key. The two blocks differ only in indentation and in how the result reaches the map.

The row has the same problem. Add creates a `ListViewItem`, sets its `Name`, appends five sub-items and adds it to the list. `ReadData` does the same for every fetched row, with local values in place of editor values. The column order is therefore stated twice, and nothing ties the two statements together. If somebody inserts a column in one and not the other, rows loaded at start and rows added by hand disagree, and the compiler has nothing to say about it.

The `Name` assignment deserves special care, because it is more than decoration. Delete calls `RemoveByKey` with the ID text, and the comment in Add says `Items.Find` in Modify relies on it too. A row built without `Name` looks perfectly normal on screen but cannot be removed by key. That rule belongs in one place, next to the code that creates the row, and I want its explanation to live there as well.

The duplicate check is the odd one out. `CheckListExist` walks all rows, takes the first column's text, parses it with `Convert.ToInt32` and compares it with the requested ID. Both places that create rows set that text and `Name` from the same `dvrID.ToString()`, so the key already answers the question. Once all rows come from one method, I can rely on that with more confidence, and the loop shrinks to a single `ContainsKey` call that uses the same key as Delete.

So I settle on two private methods. `ReadDvrEditors` takes the ID and returns a `DvrInfo` filled from the editors. `AddDvrRow` takes the ID and the five display texts and appends the row. Add uses both, Modify uses the first, and `ReadData` uses the second. The ID stays a parameter of `ReadDvrEditors` instead of being read from the combo there, because both callers already hold it and the record should carry the very ID used as the map key.

The tempting alternative is to let `AddDvrRow` accept a `DvrInfo`, so that Add builds one object and hands it to both the list and the map. I decide against it because it would change what the operator sees. Add puts the raw port text into the row, while the record holds the converted number. `Convert.ToInt32` accepts leading zeros and surrounding spaces, so the two can differ. Passing strings keeps each caller's present formatting: Add passes editor texts, and `ReadData` passes `port.ToString()` and `playTime.ToString()`.

Take an Add with ID 3, port text "08000" and previous time 10. Today the row gets `Name` "3" and shows "08000" in the port column, while the map entry under 3 has `dvrPort` 8000. With the new methods, `AddDvrRow` receives "08000" unchanged and `ReadDvrEditors` converts it to 8000, so both results are the same. When a stored port of 8000 is later read back, `ReadData` still shows "8000", as it does now. That small difference between a fresh row and a reloaded row exists today, and I leave it alone, since settling it is a matter of behaviour and not of duplication.

For the duplicate check, suppose the list holds rows 1, 2 and 7. Asking for 7 today parses "1", "2" and "7", matches on the third, shows the `FM_ALREADY_EXIST` text and returns false. With the key lookup, `ContainsKey("7")` is true, the same text appears and the result is again false. Asking for 4 parses all three rows today and returns true; the lookup finds no such key and returns true as well. The key is compared as a whole, so a row for 17 never blocks 7.

Order matters slightly in Add. The row goes into the list first, then the record is built, then it is added to the map with `Add`, which throws if the key is already there. I keep that sequence, so a map that somehow already holds the ID leaves the list in the same state as today. Modify keeps assigning through the indexer inside its `ContainsKey` branch, so it still replaces an existing entry with a new object and never creates one.

`ReadDvrEditors` converts the port text without guarding it, exactly as the two copies do. The method is only safe after the port has been validated, and I say so in its summary by pointing at `CheckValidate`. I do not want a second check there: it would need its own message or fallback value, and either would be new behaviour. A future caller at least finds the precondition written down.

One comment goes stale along the way. The note above `RemoveByKey` says the ID text is set in Add or `ReadData`; after this it is set by `AddDvrRow`, so I correct it. Outside the form nothing should notice. The main form creates it with the parameterless constructor, which I do not touch, and both new methods are private.

A test should pin the results and not the helpers. After adding an entry with port text "08000", the row should have the ID as its `Name`, six texts in the present order with the port as typed, and a map entry with the numeric port. After modifying it, the map should hold a different object with the new values. Adding the same ID again should be refused, and after deletion it should be accepted. A loaded row should pass the same refusal and deletion checks as one added by hand, since that is where the two copies could have drifted apart.

@@ -112,25 +112,11 @@
             }
 
             // update view
-            ListViewItem item = new ListViewItem(dvrID.ToString());
-            // The item's Name is the ID text so that Items.Find in Modify and RemoveByKey in
-            // Delete can locate the row by key.
-            item.Name = dvrID.ToString();
-            item.SubItems.Add(this.txtDvrIP.Text);
-            item.SubItems.Add(this.txtDvrPort.Text);
-            item.SubItems.Add(this.txtDvrLogID.Text);
-            item.SubItems.Add(this.txtDvrPwd.Text);
-            item.SubItems.Add(this.txtPrevTime.Value.ToString());
-            this.lsvDVR.Items.Add(item);
+            AddDvrRow(dvrID, this.txtDvrIP.Text, this.txtDvrPort.Text, this.txtDvrLogID.Text,
+                this.txtDvrPwd.Text, this.txtPrevTime.Value.ToString());
 
             // update local hashtable
-            DvrInfo DVR = new DvrInfo();
-            DVR.dvrID = dvrID;
-            DVR.dvrIP = this.txtDvrIP.Text;
-            DVR.dvrPort = Convert.ToInt32(this.txtDvrPort.Text);
-            DVR.dvrLoginID = this.txtDvrLogID.Text;
-            DVR.dvrLoginPW = this.txtDvrPwd.Text;
-            DVR.prevTime = (int)this.txtPrevTime.Value;
+            DvrInfo DVR = ReadDvrEditors(dvrID);
             // Other code reading SystemConfig sees the new DVR through this map, keyed by the same
             // ID as the database row.
             SystemConfig.m_mapDVRInfo.Add(dvrID, DVR);
@@ -189,15 +175,7 @@
                 // gets no entry here.
                 if (SystemConfig.m_mapDVRInfo.ContainsKey(dvrID))
                 {
-                    DvrInfo DVR = new DvrInfo();
-                    DVR.dvrID = dvrID;
-                    DVR.dvrIP = this.txtDvrIP.Text;
-                    DVR.dvrPort = Convert.ToInt32(this.txtDvrPort.Text);
-                    DVR.dvrLoginID = this.txtDvrLogID.Text;
-                    DVR.dvrLoginPW = this.txtDvrPwd.Text;
-                    DVR.prevTime = (int)this.txtPrevTime.Value;
-
-                    SystemConfig.m_mapDVRInfo[dvrID] = DVR;
+                    SystemConfig.m_mapDVRInfo[dvrID] = ReadDvrEditors(dvrID);
                 }
             }
 
@@ -223,8 +201,8 @@
             byte ret = SocketManager.UDBClient.dbRecordDelete("iDVRInfo", where);
             if (ret == 0)
             {
-                // RemoveByKey removes the item whose Name equals the ID text set in Add or
-                // ReadData.
+                // RemoveByKey removes the item whose Name equals the ID text set by
+                // AddDvrRow.
                 this.lsvDVR.Items.RemoveByKey(dvrID.ToString());
 
                 // update local hashtable
@@ -277,6 +255,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the record for dvrID from the editors. The port text is converted unchecked, so
+        /// CheckValidate must have passed first.
+        /// </summary>
+        private DvrInfo ReadDvrEditors(int dvrID)
+        {
+            DvrInfo DVR = new DvrInfo();
+            DVR.dvrID = dvrID;
+            DVR.dvrIP = this.txtDvrIP.Text;
+            DVR.dvrPort = Convert.ToInt32(this.txtDvrPort.Text);
+            DVR.dvrLoginID = this.txtDvrLogID.Text;
+            DVR.dvrLoginPW = this.txtDvrPwd.Text;
+            DVR.prevTime = (int)this.txtPrevTime.Value;
+            return DVR;
+        }
+
+        private void AddDvrRow(int dvrID, string ip, string port, string logID, string logPwd, string prevTime)
+        {
+            ListViewItem item = new ListViewItem(dvrID.ToString());
+            // The item's Name is the ID text so that Modify, Delete and CheckListExist can locate
+            // the row by key.
+            item.Name = dvrID.ToString();
+            item.SubItems.Add(ip);
+            item.SubItems.Add(port);
+            item.SubItems.Add(logID);
+            item.SubItems.Add(logPwd);
+            item.SubItems.Add(prevTime);
+            this.lsvDVR.Items.Add(item);
         }
 
         private void ReadData()
@@ -331,14 +339,7 @@
                     int playTime = BitConverter.ToInt32(yPlayTime, 0);
 
                     // update view
-                    ListViewItem item = new ListViewItem(dvrID.ToString());
-                    item.Name = dvrID.ToString();
-                    item.SubItems.Add(ip);
-                    item.SubItems.Add(port.ToString());
-                    item.SubItems.Add(logID);
-                    item.SubItems.Add(logPwd);
-                    item.SubItems.Add(playTime.ToString());
-                    this.lsvDVR.Items.Add(item);
+                    AddDvrRow(dvrID, ip, port.ToString(), logID, logPwd, playTime.ToString());
                 }
             }
             finally
@@ -350,16 +351,11 @@
 
         private bool CheckListExist(int dvrID)
         {
-            // The first column text is parsed back to an int, so the row text "7" matches ID 7.
-            int count = lsvDVR.Items.Count;
-            for (int i = 0; i < count; i++)
-            {
-                string id = lsvDVR.Items[i].SubItems[0].Text;
-                if (Convert.ToInt32(id) == dvrID)
-                {
-                    MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.FM_ALREADY_EXIST));
-                    return false;
-                }
+            // Every row's Name is its ID text, so the row key "7" matches ID 7.
+            if (this.lsvDVR.Items.ContainsKey(dvrID.ToString()))
+            {
+                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.FM_ALREADY_EXIST));
+                return false;
             }
 
             return true;
